When a game tile in the carousel can never download, it is handed back for restart every time it fails, without end. Whoever sets up tracking for a category should be able to cap how many restarts one game is granted. Once a game has used them up it should be left out of later restart lists, must not hold back restarts of other failed games, and should be announced once so the carousel can react. A tile that loads, or a reset, gives a fresh allowance. Without a cap, restarts must behave exactly as today.

The need comes from how failures circulate. ReportTileLoadFailed puts the game id into _failedGameIds unconditionally and runs the check. Once nothing in the category is outstanding, the check copies the failed ids, clears the list and raises OnRestartFailedDownloads. Clearing the list also discards the only trace that the game has failed before, so the next failure looks like the first one.

Take a category of games 1, 2 and 3, where 1 loads and 2 and 3 fail. Today the handler receives [2,3]. Say 2 then loads and 3 fails again: the remainder is empty, so the handler receives [3]. If the tile for 3 is simply broken, every further failure yields another [3]. Nothing in these lines ever breaks that cycle, and each round probably costs a network request for whoever acts on the event.

With a cap of 2, the first batch [2,3] brings the count for 3 to one, and the following [3] brings it to two. On the next failure HasRestartsLeft compares 2 < 2, gets false, and the game goes to _abandonedGameIds instead of _failedGameIds. OnDownloadAbandoned fires with 3, and no further restart list is produced for it. A cap of 2 therefore means two restarts on top of the original download, three attempts in all.

The cap belongs in the constructor, because it is a policy of the tracker for one category, just as the category itself is. I make it an optional int? that defaults to null. The analytics model builds the lobby tracker with four arguments, and that call keeps compiling and gets no cap. Null states the absence of a limit more plainly than a magic number, and it leaves zero free for its natural meaning of never restarting. A negative value behaves like zero, since no count is below it.

I consider leaving the counting to the subscriber of OnRestartFailedDownloads, but that works badly. If a handler merely ignores an id it has been given, this class has already removed that id from the failed list and treats it as outstanding again. The remainder then never becomes empty, and later failures of other games in the category wait for a report that will not come. The decision has to be made where the remainder is computed.

That is also why an abandoned game needs its own list instead of just being dropped. The check subtracts loaded ids and failed ids from the category, and I subtract abandoned ids as well. Suppose 2 has failed and is waiting while 3 uses up its last attempt. After 3 is abandoned, the remainder is empty and [2] goes out at once. For this reason the check still runs after a failure in both branches, not only when an id joins the failed list.

When the abandoned game is the only failure, that same check finds _failedGameIds empty and returns at the existing guard, so no empty restart list is raised. The guard needs no new logic, but its comment is worth extending, because this is now an ordinary way to reach it.

Counting happens when a batch is sent, not when a failure is reported. Failures can sit in the list for a while, either because other tiles are still outstanding or because nobody subscribes to the restart event, and neither case uses up a restart. The failed list can also hold the same id twice, as nothing filters duplicates there. I count over the distinct ids, so a batch of [2,2] costs game 2 one restart, while the list passed to the handler remains exactly what it is now.

The order around the event matters. The failed list is already cleared before the handler runs, so that a handler which reports new failures straight away starts a fresh batch. The counts have to be raised before the event for the same reason. If they were raised afterwards, a handler that fails synchronously would be judged against a stale count and could recurse well past the cap.

A successful load wipes the slate for that game: its restart count goes, and so does its place in the abandoned list if a late download arrives after all. The cap is meant for tiles that keep failing, not as a lifetime budget. The question of whether downloads are outstanding is still answered from the category minus the loaded ids alone. An abandoned game therefore continues to count as not downloaded, which is right, because its tile is in fact missing.

Reset clears both new collections along with the loaded and failed ids. Without that, a rebuilt category would inherit abandoned games from the previous round, and their tiles would be refused a restart on their first new failure whenever their old counts had reached the cap.

The abandonment event carries a single id, because a game is given up at the moment its own failure comes in and there is no batch to wait for. Further failure reports for a game already on the list are ignored, so the announcement is made once until that game loads or the tracker is reset. The restart event keeps its signature. The analytics model exposes the tracker through IDownloadCarouselAnalytics, so a subscriber that only has the interface will probably need the new event added there in a separate step; code that constructs the class can subscribe directly.

The text summary derives its unreported figure from the category size minus a total of loaded and failed. An abandoned game would otherwise appear as unreported, although it has reported more often than most. I include it in the total and leave the format string alone. With 10 games, 6 loaded, 1 failed and 1 abandoned, the total is 8 and unreported is 2. Without a cap the abandoned list stays empty, so the figures are the same as now.

Tests should pin down the uncapped case first: a game failing many times in a row keeps coming back in the restart list and is never abandoned. With a cap of 2, the third failure should raise the abandonment event once and no restart, and a fourth failure should raise nothing. A cap of 0 should abandon on the first failure. Beyond that I want cases for a waiting game released by another's abandonment, a handler that reports failure synchronously, duplicate failures costing one restart, and a renewed allowance after both a load and a Reset.

@@ -37,9 +37,25 @@
 
         /// <summary>
         /// Game ids whose game tiles have either been cancelled/aborted or had a network error
-        /// preventing download success.
+        /// preventing download success, and which are waiting to be restarted.
         /// </summary>
         private readonly IList<int> _failedGameIds;
+
+        /// <summary>
+        /// Highest number of restarts granted to a single game, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxRestartsPerGame;
+
+        /// <summary>
+        /// Number of restarts requested per game id since its tile last loaded or since Reset.
+        /// </summary>
+        private readonly IDictionary<int, int> _restartCounts;
+
+        /// <summary>
+        /// Game ids which failed again after using up all of their restarts. They are neither
+        /// restarted nor waited for.
+        /// </summary>
+        private readonly IList<int> _abandonedGameIds;
 
         /// <summary>
         /// All game ids within the current game category
@@ -55,20 +71,40 @@
         /// Parameter value is an list of game ids who should be restarted.
         /// </summary>
         public event Action<IList<int>> OnRestartFailedDownloads;
+
+        /// <summary>
+        /// Event invoked once when a game fails after using up all of its restarts.
+        /// Never invoked when no restart limit is set.
+        /// 
+        /// Parameter value is the id of the game which will not be restarted again.
+        /// </summary>
+        public event Action<int> OnDownloadAbandoned;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the download tracking for one game category.
+        /// </summary>
+        /// <param name="category">category whose game tiles are tracked</param>
+        /// <param name="gameModel">provides the games of the category</param>
+        /// <param name="analyticsModel">receives the download completed report</param>
+        /// <param name="applicationFlowModel">remembers whether completion was reported</param>
+        /// <param name="maxRestartsPerGame">restarts granted to each game before it is abandoned;
+        /// null restarts failed games without limit, zero never restarts them</param>
         public DownloadCarouselAnalytics(GameCategory category, ICashmanGameModel gameModel, ICashmanAnalyticsModel analyticsModel,
-            IApplicationFlowModel applicationFlowModel)
+            IApplicationFlowModel applicationFlowModel, int? maxRestartsPerGame = null)
         {
             _gameModel = gameModel;
             _analyticsModel = analyticsModel;
             _applicationFlowModel = applicationFlowModel;
             _category = category;
+            _maxRestartsPerGame = maxRestartsPerGame;
 
             _loadedGameIds = new List<int>();
             _failedGameIds = new List<int>();
+            _restartCounts = new Dictionary<int, int>();
+            _abandonedGameIds = new List<int>();
         }
         #endregion
 
@@ -83,6 +119,10 @@
             // Duplicates are not filtered, but Except compares set-wise, so a repeated id does not
             // change the outstanding count.
             _loadedGameIds.Add(gameId);
+
+            // Earlier failures no longer matter once the tile is here, even if it was given up on.
+            _restartCounts.Remove(gameId);
+            _abandonedGameIds.Remove(gameId);
 
             // Are there outstanding downloads?
             var originalGameIds = _gamesIdsInCategory.Except(_loadedGameIds);
@@ -106,7 +146,17 @@
         /// <param name="gameId">game tile game id</param>
         public void ReportTileLoadFailed(int gameId)
         {
-            _failedGameIds.Add(gameId);
+            if (HasRestartsLeft(gameId))
+            {
+                _failedGameIds.Add(gameId);
+            }
+            else
+            {
+                AbandonGame(gameId);
+            }
+
+            // Needed in both cases: an abandoned game may have been the last one that other failed
+            // games were waiting for.
             CheckReportRestartFailures();
         }
 
@@ -117,15 +167,18 @@
         /// </summary>
         private void CheckReportRestartFailures()
         {
-            // Guards against firing an empty restart list.
+            // Guards against firing an empty restart list, for example when the only failed game
+            // has just been abandoned.
             if (_failedGameIds.Count == 0) return;
 
             // Filter failed game ids by what we know is already loaded
             var remainingGameIds = _gamesIdsInCategory.Except(_loadedGameIds);
             // Filter failed game ids by what we know has failed.
             remainingGameIds = remainingGameIds.Except(_failedGameIds);
-
-            // Fires only when every game in the category has either loaded or failed. For example,
+            // Abandoned games will not report again, so they are not waited for.
+            remainingGameIds = remainingGameIds.Except(_abandonedGameIds);
+
+            // Fires only when every game in the category has loaded, failed or been abandoned. For example,
             // with games {1,2,3}, loaded {1} and failed {2,3}, the remainder is empty and [2,3] is
             // sent.
             if (!remainingGameIds.Any() && OnRestartFailedDownloads != null)
@@ -135,15 +188,64 @@
                 // are kept for a later check.
                 var gameIdsToRestart = new List<int>(_failedGameIds);
                 _failedGameIds.Clear();
+                // Counted before the event is raised, so a handler that reports a new failure
+                // straight away is held to the limit too.
+                CountRestarts(gameIdsToRestart);
                 OnRestartFailedDownloads(gameIdsToRestart);
             }
         }
 
         /// <summary>
-        /// Resets the loaded and failed ids and rebuild the game id list.
+        /// Whether a failed game may still be restarted under the configured limit.
+        /// </summary>
+        /// <param name="gameId">game tile game id</param>
+        private bool HasRestartsLeft(int gameId)
+        {
+            if (!_maxRestartsPerGame.HasValue) return true;
+
+            int restarts;
+            _restartCounts.TryGetValue(gameId, out restarts);
+            return restarts < _maxRestartsPerGame.Value;
+        }
+
+        /// <summary>
+        /// Adds one restart to each game in the batch.
+        /// </summary>
+        /// <param name="gameIds">game ids about to be restarted</param>
+        private void CountRestarts(IEnumerable<int> gameIds)
+        {
+            // A game which failed twice within one batch is still restarted only once.
+            foreach (var gameId in gameIds.Distinct())
+            {
+                int restarts;
+                _restartCounts.TryGetValue(gameId, out restarts);
+                _restartCounts[gameId] = restarts + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a game and announces it, unless that has already happened.
+        /// </summary>
+        /// <param name="gameId">game tile game id</param>
+        private void AbandonGame(int gameId)
+        {
+            if (_abandonedGameIds.Contains(gameId)) return;
+
+            _abandonedGameIds.Add(gameId);
+            if (OnDownloadAbandoned != null)
+            {
+                OnDownloadAbandoned(gameId);
+            }
+        }
+
+        /// <summary>
+        /// Resets the loaded, failed and abandoned ids and the restart counts, and rebuilds the
+        /// game id list.
         /// </summary>
         public void Reset()
         {
+            _restartCounts.Clear();
+            _abandonedGameIds.Clear();
             _loadedGameIds.Clear();
             _failedGameIds.Clear();
 
@@ -157,9 +259,10 @@
         /// <returns>Collection counts as a string</returns>
         public override string ToString()
         {
-            var count = _loadedGameIds.Count + _failedGameIds.Count;
-            // Unreported equals category size minus loaded plus failed. For example, 10 games with
-            // 6 loaded and 2 failed gives 2.
+            // Abandoned games have reported their failure, so they belong in the total.
+            var count = _loadedGameIds.Count + _failedGameIds.Count + _abandonedGameIds.Count;
+            // Unreported equals category size minus that total. For example, 10 games with
+            // 6 loaded, 1 failed and 1 abandoned gives 2.
             return string.Format("[DownloadCarouselAnalytics] loaded: {0} > failed: {1} > total: {2} > unreported: {3}", 
                 _loadedGameIds.Count, _failedGameIds.Count, count, _gamesIdsInCategory != null ? _gamesIdsInCategory.Count() - count + "" : "Null");
         }
